Share entries are stored one per line as "relativePath;allowed;rest", but reading and updating each pick the line apart by field position, and the update recovers the rest by blanking out matching text. That goes wrong when a line has no separator after the flag: changing "A;False" to allowed stores "A;True;A;False". The format should be understood in one place. An updated line should hold the path, the new flag and whatever followed the old flag exactly as it stood, so "A;False" becomes "A;True;". Well-formed lines should read and save as today.

The stored line has a simple shape: a relative path, a flag, and then anything else, with semicolons between them. GetShareElements and AddOrUpdateElement both know this shape, but only through array positions. Each splits the line on ';', checks that there is more than one field, and then uses els[0] as the path and els[1] as the flag. Nothing in the code says what those positions mean except the comments and the locals called name and allowed, and the knowledge that the third part is open-ended appears only where the line is rebuilt.

The rebuilding is the weakest part. By the time AddOrUpdateElement finds the matching node it has already split the line into all its fields, yet it goes back to the raw text to recover the tail. It glues the path, a semicolon, the old flag and another semicolon together, and replaces that string with nothing in the whole line. What is left over is taken to be the rest. This is a text search standing in for "everything after the second separator", and the two are not the same thing.

They differ first when the line stops right after the flag. The length check accepts two fields, so "A;False" is a valid entry and is read as not allowed. With allowed set to true, the update searches for "A;False;", which does not occur because there is no closing semicolon. The replace does nothing, the supposed rest is the full line, and the result is "A;True;A;False". The flag reads correctly afterwards, but a copy of the old entry is now stored as the tail and is carried along from then on.

It even happens when nothing needs to change. For "A;True" with allowed true, the present lines produce "A;True;A;True", which is not equal to the stored line, so the early return for an unchanged line does not apply. With the new lines the same input gives "A;True;". That also differs from "A;True" and therefore is still written, but what is written is the same entry with its missing separator, and a second save of the same value then matches and stops early.

The other difference is a tail that happens to contain the same path and flag again. Replace removes every occurrence, not only the leading one, so "A;True;A;True;x" set to false gives "A;False;x" today and loses part of what followed the flag. Taking the tail by position gives "A;False;A;True;x". I expect such lines to be rare, but the comment above that code promises that fields after the second are kept, and only the positional reading honours this in every case.

For an ordinary line the outcome is identical. "A;False;x" with allowed true has the fields A, False and x, and becomes "A;True;x" under both versions. A longer tail such as "A;False;x;y" works too, as long as the split stops at three parts: the third part is then "x;y" with its inner semicolon intact, and the line becomes "A;True;x;y". That limit on the split is what makes the approach correct, because an unlimited split would need the tail joined together again.

I want a small private type inside HBSharing that represents one line, with the path, the flag and the rest as named properties. It parses a line, gives a copy with another flag, and turns itself back into text. A smaller repair would be to swap the Replace call for a Substring based on the lengths of the two fields, but that leaves the index handling in two methods and still needs a special case for the missing separator. Keeping it private and nested means no other code can come to depend on it, and no public signature has to move.

The flag needs care, because bool.TryParse is used today without looking at its result. An unreadable value leaves false, so "A/B;x;" is listed as not allowed rather than skipped. I keep that, and move the comment that explains it next to the parsing. On the update side the flag is now parsed as well, which it was not before, but the parsed value is replaced by the requested one before the line is rebuilt. "A;x;r" set to false therefore still becomes "A;False;r", and still counts as a change against the stored text.

The comparison with the stored line stays a comparison of texts that ignores case. I considered comparing parsed flags instead, which reads more naturally, but it would treat "A;x;r" as already false and leave the unreadable value in place. It would also stop the missing separator from being filled in. Comparing the rebuilt text with the raw line keeps the present decision for every well-formed entry, including one written with a lowercase flag.

I am leaving the two loops apart rather than folding them into one shared reader. GetShareElements has a catch around its loop and returns what it has gathered so far, so a helper that built a complete list first would lose the earlier elements if a later line failed. The update also wants the raw line, so that other entries are copied over untouched. Sharing only the handling of a single line removes the awkward part without disturbing either of those.

The line added for a node that is not yet listed is assembled by hand as well, with its own two semicolons. It should go through the same formatting, with an empty rest, so that a new entry for "A/B" is still "A/B;True;" or "A/B;False;" as now. HouseBasePathRelative is concatenated as text at the moment, and I take it to be a string, which its name and use strongly suggest. Callers that pass an API name, a node and a bool are unaffected, as is the configuration tab that reads a flag and later saves it back.

A test should pin the stored text and not only the flag that is read back, since the flag comes out right even in the faulty case. The cases worth having are "A;False" becoming "A;True;", "A;False;x;y" becoming "A;True;x;y", and the repeated tail surviving. Beside those, a line with no semicolon should still be ignored on reading, "A;x;" should still read as not allowed, and a newly added node should still get a line that ends in a separator.

@@ -3,7 +3,8 @@
  * below a root. Each API name is a text entry whose lines have the form
  * "relativePath;allowed;rest". GetShareElements turns these lines into ShareElement objects for
  * nodes that exist, and GetOfType and GetElement filter that list, with GetElement falling back to
- * a default. AddOrUpdateElement rewrites the entry with one line changed or added.
+ * a default. AddOrUpdateElement rewrites the entry with one line changed or added. The line format
+ * itself is known only to the nested ShareLine.
  */
 using HouseBaseData.Enum;
 using System;
@@ -32,17 +33,11 @@
                 var hbRoot = ParentNode.ParentNode.HouseBasePath;
                 foreach (var line in lines)
                 {
-                    var els = line.Split(';');
-                    if (els.Length > 1)
+                    if (ShareLine.TryParse(line, out var shareLine))
                     {
-                        var name = els[0];
-                        // A value that does not parse leaves false, so "A/B;True;" is allowed and
-                        // "A/B;x;" is not.
-                        bool.TryParse(els[1], out var allowed);
-
-                        var node = new HBNode(Path.Combine(hbRoot, name));
+                        var node = new HBNode(Path.Combine(hbRoot, shareLine.RelativePath));
                         if (node.Exists() && IsNodeWithinHouseBaseRoot)
-                            elements.Add(new ShareElement(node, allowed));
+                            elements.Add(new ShareElement(node, shareLine.Allowed));
                     }
                 }
             } catch {}
@@ -85,20 +80,17 @@
             var newLines = new List<string>();
             foreach (var line in lines)
             {
-                var els = line.Split(';');
-                if (els.Length > 1)
+                if (ShareLine.TryParse(line, out var shareLine))
                 {
-                    var name = els[0];
-
-                    var node = new HBNode(Path.Combine(hbRoot, name));
+                    var node = new HBNode(Path.Combine(hbRoot, shareLine.RelativePath));
                     if (node.Exists() && IsNodeWithinHouseBaseRoot)
                     {
                         if (node.Equals(nodeToAddOrUpdate))
                         {
                             // Fields after the second are kept: "A;False;x" with allowed true
-                            // becomes "A;True;x".
-                            var remBy = line.Replace(name + ";" + els[1] + ";", string.Empty);
-                            var newLine = name + ";" + allowed + ";" + remBy;
+                            // becomes "A;True;x". A line that ends after the flag gets its
+                            // closing separator: "A;False" becomes "A;True;".
+                            var newLine = shareLine.WithAllowed(allowed).ToLine();
                             // If the line is unchanged, the method returns without writing
                             // anything.
                             if (newLine.Equals(line, StringComparison.CurrentCultureIgnoreCase))
@@ -112,8 +104,59 @@
             }
 
             if (!found)
-                newLines.Add(nodeToAddOrUpdate.HouseBasePathRelative + ";" + allowed + ";");
+                newLines.Add(new ShareLine(nodeToAddOrUpdate.HouseBasePathRelative, allowed).ToLine());
             WriteAllLines(apiName, newLines, true);
+        }
+
+        /// <summary>
+        /// One line of an API entry, in the form "relativePath;allowed;rest".
+        /// </summary>
+        private class ShareLine
+        {
+            private const char Separator = ';';
+
+            public ShareLine(string relativePath, bool allowed, string rest = "")
+            {
+                RelativePath = relativePath;
+                Allowed = allowed;
+                Rest = rest;
+            }
+
+            public string RelativePath { get; }
+            public bool Allowed { get; }
+
+            /// <summary>
+            /// Everything after the second separator, including any further separators.
+            /// </summary>
+            public string Rest { get; }
+
+            /// <summary>
+            /// Returns false for a line that has no separator at all.
+            /// </summary>
+            public static bool TryParse(string line, out ShareLine shareLine)
+            {
+                shareLine = null;
+                // At most three parts, so that the rest stays in one piece.
+                var fields = line.Split(new[] { Separator }, 3);
+                if (fields.Length < 2)
+                    return false;
+
+                // A value that does not parse leaves false, so "A/B;True;" is allowed and
+                // "A/B;x;" is not.
+                bool.TryParse(fields[1], out var allowed);
+                shareLine = new ShareLine(fields[0], allowed, fields.Length > 2 ? fields[2] : string.Empty);
+                return true;
+            }
+
+            public ShareLine WithAllowed(bool allowed)
+            {
+                return new ShareLine(RelativePath, allowed, Rest);
+            }
+
+            public string ToLine()
+            {
+                return RelativePath + Separator + Allowed + Separator + Rest;
+            }
         }
     }
 
